Each tutorial step spells out its own copy of the "was the right input given?" check inside the big switch in Update. The gamepad-connected test is repeated eight times, steps 0 to 4 are five near-identical cases, and steps 3 and 4 carry the same long condition twice. Changing a step's controls means hunting through several copies that can drift apart. I want each step's completing input defined once, in one place, and the jetpack steps handled as one case. Every step must still accept exactly the inputs it accepts today, in the same frames.

In Update, once a box is activated, the switch on id does the same three things for each of steps 0 to 4. It sets show_jump to 100000. Only while holdme is 2 or less, it checks a step-specific input and sets Time.timeScale back to 1. Then it calls processHoldMe. Step 4 also raises the player toward y 4.9 while holdme is above 2.1. Steps 5 and 6 first show and enable their shoot button, then do the same gated input check. Step 7 checks a broader input and, on success, runs the whole tutorial teardown.

The only real difference between these steps is the boolean expression that decides whether the step is done. That expression is written inline every time. Each copy repeats the fragment "GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected". Steps 0 and 2 are character-for-character the same, and so are steps 3 and 4. The explanatory comments about operator binding and the two-button requirement sit on just one copy each.

The weakness is structural. The step table is really "id → completing input", but it is smeared across a switch whose cases also carry the shared freeze/resume and countdown scaffolding. Suppose a maintainer changes the gamepad detection or remaps a step's button. They must find every copy, and nothing flags a copy that was missed.

My plan is to pull the input decision into one method that switches on id and returns whether this frame's input completes the step. A tiny helper answers whether a connected gamepad may count at all.

With that in place, steps 0 to 4 collapse into one case group. The body sets show_jump, asks the new method inside the existing holdme <= 2 gate, and resumes time. It then raises the player only when id is 4 and holdme is above 2.1, and calls processHoldMe. Steps 5, 6 and 7 keep their own cases, because they do real step-specific work around the check. That work is the button activation and disabled flags in 5 and 6, and the teardown plus the non-retiring countdown in 7. Only their inline conditions are replaced by the call.

I considered going further. I could hoist the holdme gate and the timeScale reset out of the switch entirely, and move step 7's teardown into its own method. That would reorder the per-step statements: steps 5 and 6 set their buttons before the check, and step 4 raises the player between the check and processHoldMe. Preserving that order with one shared tail gets awkward. It would also churn the whole step 7 body for no change in behaviour. Keeping the switch and shrinking only what is truly duplicated gives most of the benefit with a small risk surface.

I also considered parameterising the check by passing buttons and axis names into a helper. The combinations do not fit one shape, though. Step 3 needs two touch buttons and two gamepad conditions at once, and step 7 accepts Control.touch_on and any of three gamepad inputs. A switch that returns one expression per id reads more directly than a helper with many optional arguments.

Behaviour has to stay identical, so I copy each expression exactly and only substitute the gamepad helper for the repeated null-and-connected test. Short-circuit order is unchanged. The touch buttons are still asked first, and the gamepad and Input calls only run when the touch side is false. That matters if isTouchOn has any side effect, which I have not checked. Input.GetButtonDown and Input.GetAxis are still called during the same Update, so frame-edge semantics do not move. The precedence is also the same: && still binds tighter than ||. So step 0's "touch alone, or connected gamepad with Jump pressed this frame" and step 3's "both touch buttons, or gamepad up with Jump this frame" come out the same.

Here is a concrete case. A box named tutorial_03 has holdme at 1.5, only the left jetpack button is touched, and no gamepad is connected. Today case 3 evaluates left && right as false. The gamepad branch is false because isConnected fails, so time stays frozen. Under the new code, the grouped case calls the method, which takes the shared case 3/4 return. That expression gives the same false, so time stays frozen.

A second case is tutorial_02 with a connected gamepad and Jump pressed this frame. Today case 2's gamepad branch is true and timeScale becomes 1. Afterwards the method's case 0/2 branch returns true and timeScale becomes 1 the same way. processHoldMe runs afterward in both.

Step 4 needs care in the merge. Its player raise must not spill into steps 0 to 3. The grouped case wraps the existing raise block with id == 4 alongside the holdme > 2.1f test. The comment above it has to say that only step 4 does this. Otherwise the old comment, sitting inside a case shared by five ids, would read as if every jetpack step lifts the player. The order within step 4 stays: input check, then raise, then processHoldMe.

For edge cases, ids 8 to 29 can still be parsed from names by the loop in Start. They have no case today and still have none, so nothing runs for them. The new method's fallthrough return of false is never reached for them, though it is a safe default. Step 7 keeps its own countdown and never retires on timeout, because its case body is untouched apart from the condition. The teardown still runs inside its branch, after the timeScale reset, in the same order.

The comments also need moving. The binding explanation that sat on case 0 and the two-button note that sat on case 3 move to the new method, next to the expressions they describe. The step 7 comment about any touch or gamepad input completing the tutorial stays, since it remains true where it stands. The comment in Start about steps 5 and 6 re-enabling their shoot buttons also remains accurate.

Nothing outside the class changes. The class name, its MonoBehaviour messages and show_jump stay as they are. The scene setup code only adds the component to a box and keeps working unchanged.

A test should pin down the mapping for every id from 0 to 7. It needs to check touch-only input, a disconnected gamepad with buttons pressed (which must not count), and a connected gamepad with each relevant button or axis. It should confirm that steps 3 and 4 still reject a single touch button, and that step 1 accepts a positive vertical axis without Jump. It should also check that steps 0 to 3 never move the player while step 4 does when holdme is above 2.1. Because Input is static, this probably has to be a play-mode test driving simulated input rather than a plain unit test.

@@ -87,57 +87,22 @@
         if (activated) {
             switch (id) {
                 case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    // The jetpack steps differ only in the input that ends them, which
+                    // stepInputGiven decides for each id.
                     show_jump = 100000;
-
-                    if (holdme <= 2) {
-                        // && binds tighter than ||, so either the touch button alone or a
-                        // connected gamepad with the button pressed this frame resumes time.
-                        if (pl.gamebutton_jetpack_right.isTouchOn() || GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected && Input.GetButtonDown("Jump")) {
-                            Time.timeScale = 1;
-                        }
-                    }
-                    processHoldMe();
-                    break;
-                case 1:
-                    show_jump = 100000;
-                    if (holdme <= 2) {
-                        if (pl.gamebutton_jetpack_left.isTouchOn() || GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected && Input.GetAxis("Vertical") > 0) {
-                            Time.timeScale = 1;
-                        }
-                    }
-                    processHoldMe();
-                    break;
-                case 2:
-                    show_jump = 100000;
-                    if (holdme <= 2) {
-                        if (pl.gamebutton_jetpack_right.isTouchOn() || GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected && Input.GetButtonDown("Jump")) {
-                            Time.timeScale = 1;
-                        }
-                    }
-                    processHoldMe();
-                    break;
-                case 3:
-                    show_jump = 100000;
-                    if (holdme <= 2) {
-                        // Needs both touch buttons held together, or a gamepad pushed up with Jump
-                        // pressed in the same frame.
-                        if (pl.gamebutton_jetpack_left.isTouchOn() && pl.gamebutton_jetpack_right.isTouchOn() || GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected && Input.GetAxis("Vertical") > 0 && Input.GetButtonDown("Jump")) {
-                            Time.timeScale = 1;
-                        }
-                    }
-                    processHoldMe();
-                    break;
-                case 4:
-                    show_jump = 100000;
-                    if (holdme <= 2) {
-                        if (pl.gamebutton_jetpack_left.isTouchOn() && pl.gamebutton_jetpack_right.isTouchOn() || GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected && Input.GetAxis("Vertical") > 0 && Input.GetButtonDown("Jump")) {
-                            Time.timeScale = 1;
-                        }
-                    }
-                    // Above 2.1 the countdown runs in real time while the game is frozen, so for
-                    // roughly the first 0.9 seconds the player is raised at 5 units per second
-                    // until it reaches y 4.9.
-                    if (holdme > 2.1f) {
+                    if (holdme <= 2) {
+                        if (stepInputGiven()) {
+                            Time.timeScale = 1;
+                        }
+                    }
+                    // Step 4 only: above 2.1 the countdown runs in real time while the game is
+                    // frozen, so for roughly the first 0.9 seconds the player is raised at 5 units
+                    // per second until it reaches y 4.9.
+                    if (id == 4 && holdme > 2.1f) {
                         //move the guy to the top
                         if (pl.cachedTransform.position.y < 4.9f) {
                             var pos = pl.cachedTransform.position;
@@ -151,7 +116,7 @@
                     pl.gamebutton_shoot_right.gameObject.SetActive(true);
                     if (holdme <= 2) pl.gamebutton_shoot_right.disabled = false;
                     if (holdme <= 2) {
-                        if (pl.gamebutton_shoot_right.isTouchOn() || GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected && Input.GetButtonDown("Fire")) {
+                        if (stepInputGiven()) {
                             Time.timeScale = 1;
                         }
                     }
@@ -164,7 +129,7 @@
                     pl.gamebutton_shoot_right.gameObject.SetActive(false);
                     if (holdme <= 2) pl.gamebutton_shoot_left.disabled = false;
                     if (holdme <= 2) {
-                        if (pl.gamebutton_shoot_left.isTouchOn() || GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected && Input.GetButtonDown("Fire")) {
+                        if (stepInputGiven()) {
                             Time.timeScale = 1;
                         }
                     }
@@ -175,7 +140,7 @@
                     if (holdme <= 2) {
                         // Any touch or gamepad input completes the tutorial at once, without
                         // waiting for the countdown.
-                        if (Control.touch_on || GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected && (Input.GetButtonDown("Fire")|| Input.GetButtonDown("Jump")|| Input.GetAxis("Vertical") > 0)) {
+                        if (stepInputGiven()) {
                             Time.timeScale = 1;
                             show_jump = 10000000;
                             pl.gamebutton_jetpack_left.gameObject.SetActive(true);
@@ -218,6 +183,40 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a connected gamepad may count as input for a step.
+    /// </summary>
+    bool gamepadReady() {
+        return GamePadChecker.Instance != null && GamePadChecker.Instance.isConnected;
+    }
+
+    /// <summary>
+    /// Whether the input that ends this box's step was given this frame. Touch is checked before
+    /// the gamepad, and && binds tighter than ||, so a touch alone is enough where one is named.
+    /// </summary>
+    bool stepInputGiven() {
+        switch (id) {
+            case 0:
+            case 2:
+                return pl.gamebutton_jetpack_right.isTouchOn() || gamepadReady() && Input.GetButtonDown("Jump");
+            case 1:
+                return pl.gamebutton_jetpack_left.isTouchOn() || gamepadReady() && Input.GetAxis("Vertical") > 0;
+            case 3:
+            case 4:
+                // Needs both touch buttons held together, or a gamepad pushed up with Jump
+                // pressed in the same frame.
+                return pl.gamebutton_jetpack_left.isTouchOn() && pl.gamebutton_jetpack_right.isTouchOn() || gamepadReady() && Input.GetAxis("Vertical") > 0 && Input.GetButtonDown("Jump");
+            case 5:
+                return pl.gamebutton_shoot_right.isTouchOn() || gamepadReady() && Input.GetButtonDown("Fire");
+            case 6:
+                return pl.gamebutton_shoot_left.isTouchOn() || gamepadReady() && Input.GetButtonDown("Fire");
+            case 7:
+                // Any touch at all, or any of the three gamepad inputs.
+                return Control.touch_on || gamepadReady() && (Input.GetButtonDown("Fire") || Input.GetButtonDown("Jump") || Input.GetAxis("Vertical") > 0);
+        }
+        return false;
     }
 
     void processHoldMe() {
